The autotune test is hard to read because its bare numbers carry the meaning. The fuel table's id is typed out three times. 18 stands for both the battery and the watched cell. The expected 59 has no visible link to the neighbour limit of 6 that produces it. Make each of these numbers say what it is, and make the expected result follow from the limit it tests, so the scenario can be adjusted safely. What the test checks and the values it uses must stay the same.

The test opens the fuel table, saves autotune settings that target it, holds the engine at one operating point and watches a single cell. Its logic is sound, but it is written almost entirely in bare literals. 4352 appears when the widget is created, again as FuelingTableId, and again in GetTableModel. All three must agree or the scenario falls apart, yet nothing in the code says they are the same thing.

The number 18 is worse, because it has two meanings a couple of lines apart. In link.Hold(18, 12) it picks out the battery, going by the trailing comment, and 12 is probably the voltage. In fuel.Output[18] it is the position of the tuned cell. A reader could easily conclude that the test holds the cell at 12, or replace every 18 when moving to another cell and so stop holding the battery. I want two separate names with the same value, and a comment saying the match is a coincidence.

The expected 59 also hides its origin. The cell starts at 58, StepSize is 1, and the comment lists 53 among the neighbours. With MaxNeighborVariation at 6, the highest value the cell may reach is 53 plus 6, which is 59; one more step would give 60, which is 7 away. That is the whole point of the test, so I define the expected value as the lowest neighbour plus the permitted variation and pass that same variation into the settings.

For today's numbers the two forms agree exactly. The present assertions wait for 59f and then check that the cell does not leave 59f; the new expression is 53f + 6, also 59f, with no rounding at that size. They differ once someone tries a limit of 7. Now, changing only the setting leaves the waits looking for 59 while the cell probably moves on to 60, so the second wait fails and the 59s have to be found by hand. Afterwards, changing the one constant moves the expectation to 60 as well. A limit of 5 is a trap in the new form: the expected value becomes 58, the starting value, so the first wait succeeds without any step. Whoever lowers the limit has to keep it above that.

I make the ids, the cell position and the variation int constants, because the literals they replace are ints. A constant int converts to a narrower integer type under the same rule as the literal, so the property and parameter types accept it just as before. The values compared with the table output stay float. I considered locals inside the method, but the setup is already dense, and constants above the test let a reader take in the scenario before the steps.

The two wait lengths get names for the same reason. 10000 is the patience allowed for the step to appear, while 1500 is the time the cell must then stay still, and their roles are opposite: the first wait ends early on success, the second only on failure. With StepsPerSecond at 10, the second covers about fifteen chances to overstep. I leave both durations alone, since shortening the second would weaken the check.

I keep SpinWait inside Assert.True and Assert.False. Waiting first and then comparing with Assert.Equal would print a nicer failure, but it would read the cell again after the wait, and a value that strayed and came back could slip through. No new case is needed: the starting value, the step to the limit and the stay at the limit are still pinned by the same assertions.

@@ -12,6 +12,23 @@
 {
     public class AutotuneTests
     {
+        // The Fuel map, and the place of its cell (2, 2) in the flat output.
+        private const int FuelTableId = 4352;
+        private const int HeldCell = 18;
+
+        // The battery only happens to share its number with the cell.
+        private const int BatteryId = 18;
+
+        // The cell may climb from its own value until it is MaxVariation above its lowest neighbour.
+        private const float HeldValue = 58f;
+        private const float LowestNeighbour = 53f;
+        private const int MaxVariation = 6;
+        private const float TunedValue = LowestNeighbour + MaxVariation;
+
+        // How long the step may take to show, and how long the cell must then stay put, in milliseconds.
+        private const int StepTimeout = 10000;
+        private const int SettleTime = 1500;
+
         [Fact]
         public void AutotuneStepsTheOpenTargetTableFromTheLiveErrorWithinTheNeighbourVariation()
         {
@@ -22,15 +39,15 @@
                 using (var link = new EcuLink())
                 {
                     // The Fuel map is open before the settings name it as the target.
-                    Ui.Do(() => new WidgetControlFactory(link.Model).CreateWidget(new Table2DWidget { Table = new Table { Id = 4352 } }, null));
+                    Ui.Do(() => new WidgetControlFactory(link.Model).CreateWidget(new Table2DWidget { Table = new Table { Id = FuelTableId } }, null));
                     ushort rpm = link.Ecu.LinkByKey(DataLinkKey.RPM).Value, map = link.Ecu.LinkByKey(DataLinkKey.MAP).Value;
                     ushort tps = link.Ecu.LinkByKey(DataLinkKey.TPS).Value, afrErr = link.Ecu.LinkByKey(DataLinkKey.AFR_ERR).Value;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     Assert.True(new AutotuneStorageModel
                     {
-                        RpmId = rpm, MapId = map, TpsId = tps, AfrErrId = afrErr, FuelingTableId = 4352,
+                        RpmId = rpm, MapId = map, TpsId = tps, AfrErrId = afrErr, FuelingTableId = FuelTableId,
                         RpmMax = 10000, MapMax = 300, TpsMax = 100, StepsPerSecond = 10, StepSize = 1,
-                        MaxNeighborVariation = 6, MaxCellCenterErr = 0.5f, AfrErrDeadband = 0.2f
+                        MaxNeighborVariation = MaxVariation, MaxCellCenterErr = 0.5f, AfrErrDeadband = 0.2f
                     }.Save(path));
 
                     // The engine holds the centre of cell (2, 2), 58 with neighbours 54, 62, 53 and
@@ -40,14 +57,14 @@
                     state[map] = 60;
                     state[tps] = 50;
                     state[afrErr] = -1;
-                    link.Hold(18, 12); // the battery too, whose low-voltage stall would stop the engine
-                    var fuel = link.Model.DeviceDataModel.GetTableModel(4352);
-                    Assert.Equal(58f, fuel.Output[18]);
+                    link.Hold(BatteryId, 12); // the battery too, whose low-voltage stall would stop the engine
+                    var fuel = link.Model.DeviceDataModel.GetTableModel(FuelTableId);
+                    Assert.Equal(HeldValue, fuel.Output[HeldCell]);
                     link.Model.AutotuneModel.Start();
                     Assert.True(link.Model.AutotuneModel.Started);
 
-                    Assert.True(SpinWait.SpinUntil(() => fuel.Output[18] == 59f, 10000));
-                    Assert.False(SpinWait.SpinUntil(() => fuel.Output[18] != 59f, 1500));
+                    Assert.True(SpinWait.SpinUntil(() => fuel.Output[HeldCell] == TunedValue, StepTimeout));
+                    Assert.False(SpinWait.SpinUntil(() => fuel.Output[HeldCell] != TunedValue, SettleTime));
                     link.Model.AutotuneModel.Stop();
                 }
             }
